The drawing a node shows is decided only by the key frames baked into the animation, so a script cannot make a character blink, change its mouth shape or swap a hand pose without authoring another clip. We want a way to pin one node to a chosen drawing while its motion keeps playing, and to hand control back to the timeline afterwards. It should be settable from code and saved with a scene or prefab. Scripts also need to know how many drawings a node has and which one is showing. An index the node lacks must be refused. Nodes with nothing pinned must look exactly as they do today.

In update, a drawable node sets dkf.frame to ui.frame, searches its key frames for that entry and reads the drawing index j from the key it lands on. That search is the only source of j. The other per-node adjustment next to these fields is extraZ, a public float, and it has no say in which image appears. A script that wants different eyes for a moment therefore has nothing to set.

Assigning the node's frame from outside does not help either. Whenever j passes the range check, this.frame is overwritten with frames[j], so anything a script puts there lasts only until the next update. The choice has to be made where j is computed, before that assignment, or the timeline always wins.

So I want a held drawing: an index kept on the node that replaces the key frame result while it is set. The matrix for the frame is worked out separately from j, so the node keeps moving with the animation and only its picture is pinned. The pivot calculation that follows the assignment should then see the held drawing as if the timeline had picked it, because both arrive through the same j.

An alternative is to rewrite the key frames, for example by putting the wanted index into every DrawingKeyFrame of the node. I reject that. The key frames belong to nodeData, which comes from root.animInfo, and that data is probably shared by every character playing the clip, so one blink could appear on all of them. It would also need a copy of the old values to undo the swap. A field on the node is per instance and trivially reversible.

The lookup moves into a small method, drawingAt, which takes the node data and a frame and returns an index. It asks about the hold first and otherwise runs the same binary search as now, including the correction for a missing key and the fallback to 0 before the first key. That leaves update with one call, and the local array of key frames there has no further use, so it moves along with the search.

Take key frames at 0, 10 and 20 with indices 1, 2 and 1, and four entries in frames. At frame 12 the search today returns -3, the complement turns that into 2, the decrement gives 1, and j becomes 2. With nothing held, the new method goes through the same steps and returns 2. After holdDrawing(3) it returns 3 at frame 12, and also at frames 5 and 25, until releaseDrawing is called. At that point frame 12 gives 2 again.

Index 0 needs a decision. Today, if the first key is at frame 5 and the animation is at frame 3, the search returns -1, ind ends up as -1 and j is 0, which the existing comment describes as showing no drawing. I let a script hold 0 for the same effect, since hiding a part is a natural wish. This means 0 cannot also mean that nothing is held, so the resting value is -1, named noHeldDrawing.

The resting value matters for saved content as well. I want the field serialized so that a prefab can start with a fixed drawing, and existing scenes have no stored value for it. Unity keeps the field initializer when a component's saved data lacks a field, so those nodes come up with -1 and follow their key frames as before. A default of 0 would blank every drawable node in every existing scene.

Range handling happens twice, on purpose. holdDrawing compares the index with DrawingCount and returns false without touching the current hold when it does not fit, so with four entries holdDrawing(4) and holdDrawing(-1) are both refused. The serialized value can still be anything, and the data behind the node could change under a valid hold. drawingAt therefore checks the held index against frames.Length again and falls back to the key frames if it is out of bounds.

Without that second check, a serialized 7 on a node with four entries would reach the existing test on j, fail it, and leave this.frame at whatever it held before. The character would show a frozen or empty picture with no hint of the cause. Falling back gives drawing 2 at frame 12 in my example, which is what a node without a hold shows. I return a bool from holdDrawing instead of throwing, because a mouth index computed at runtime being off by one should not stop a script.

Scripts need two readings to use this well. DrawingCount tells them which indices are accepted, and it is 0 when nodeId is negative or the node is not drawable, so holdDrawing refuses everything there. CurrentDrawing reports the index most recently put into frame. I record it inside the range check on j, next to the assignment, so the two cannot disagree. It also gives a simple way to freeze a part: hold whatever CurrentDrawing returns. HeldDrawing exposes the stored hold, or -1.

The hold takes effect at the node's next update, not at the moment of the call. Changing frame immediately would leave the new picture on a matrix computed for the old one until the next pass. Fades need nothing special, since the hold is read only when j is chosen. The hold is also never released on its own: a blink is a hold followed later by a release, and the script owns that timing.

On the compatibility side, ToonBoomAnimation derives from this class and calls base.update with its own arguments, and TBData and TBSNode construct DrawingKeyFrame directly; neither the update signature nor that nested class changes. One limit needs checking. The comment on the lookup says ToonBoomModifyNode does the same search itself, so a modify node that has taken over a node's image probably keeps following the key frames and ignores the hold. I leave that alone here, because giving modify nodes a hold is a separate decision.

A test should pin the unheld results first: an exact key, a frame between keys, and a frame before the first key. Then it should hold a drawing, update at several frames, and expect frame and CurrentDrawing to stay on it while the matrix still changes. It should release and expect the key frame drawing back, confirm that refused indices leave an existing hold alone, and confirm that an out-of-range serialized value follows the timeline. I also want to check that every entry in frames has a pivot, including one that no key ever selects, since a hold can reach those.

@@ -2,8 +2,9 @@
  * Drives one node from the per-frame data in root.animInfo.nodes[nodeId]. Each update takes the
  * pose at ui.frame, blended toward ui.frame+1 by ui.interpolate. It uses baked matrices when the
  * frame's multiplier is not negative, and coordinates otherwise. While a fade runs (fadeProgress
- * below 1), it blends from the pose that saveCoordinates stored. It then chooses the drawing from
- * the key frames, shifts the translation by pivot deltas passed down the tree, and recurses into
+ * below 1), it blends from the pose that saveCoordinates stored. It then chooses the drawing: the
+ * one held with holdDrawing if there is one, otherwise the one from the key frames. After that it
+ * shifts the translation by pivot deltas passed down the tree, and recurses into
  * the children. deleteCoordinates clears the stored pose so that the next save starts fresh.
  */
 using System;
@@ -24,6 +25,21 @@
 	/// </summary>
 	bool hasCoordinates;
 	public float extraZ;
+	/// <summary>
+	/// Value of heldDrawing while the key frames choose the drawing. It cannot be 0, because 0 is
+	/// a valid choice that shows no drawing.
+	/// </summary>
+	const int noHeldDrawing=-1;
+	/// <summary>
+	/// Index of the drawing shown instead of the one from the key frames, or noHeldDrawing. It is
+	/// serialized so that a scene or prefab can start with a held drawing.
+	/// </summary>
+	[SerializeField]
+	int heldDrawing=noHeldDrawing;
+	/// <summary>
+	/// Index of the drawing that was last put into frame.
+	/// </summary>
+	int currentDrawing;
 	Coordinates currentCoordinate=new Coordinates();
 	DrawingKeyFrame dkf=new DrawingKeyFrame(0,0);
 	internal TBData.NodeData nodeData {
@@ -67,6 +83,56 @@
 		update ( ui,  parent,  parentPivot, fadeProgress ,extraz , new Vector2 (0f,0f));
 	}
 	
+	/// <summary>
+	/// Number of indices that holdDrawing accepts, starting at 0, which shows no drawing. It is 0
+	/// for a node that has no drawings of its own.
+	/// </summary>
+	public int DrawingCount {
+		get {
+			if(nodeId<0)
+				return 0;
+			TBData.NodeData nodeData=this.nodeData;
+			return nodeData.drawable?nodeData.frames.Length:0;
+		}
+	}
+	
+	/// <summary>
+	/// Index of the drawing chosen by the latest update, whether held or from the key frames.
+	/// </summary>
+	public int CurrentDrawing {
+		get {
+			return currentDrawing;
+		}
+	}
+	
+	/// <summary>
+	/// Index of the held drawing, or -1 when the key frames choose the drawing.
+	/// </summary>
+	public int HeldDrawing {
+		get {
+			return heldDrawing;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the given drawing from the next update on, while the pose still follows the
+	/// animation. The hold lasts until releaseDrawing. Returns false and changes nothing when the
+	/// node has no drawing with that index.
+	/// </summary>
+	public bool holdDrawing (int index) {
+		if(index<0 || index>=DrawingCount)
+			return false;
+		heldDrawing=index;
+		return true;
+	}
+	
+	/// <summary>
+	/// Lets the key frames choose the drawing again from the next update on.
+	/// </summary>
+	public void releaseDrawing () {
+		heldDrawing=noHeldDrawing;
+	}
+	
 	public override int PictureCount {
 		get {
 			return base.PictureCount;
@@ -82,7 +148,6 @@
 			
 			Matrix4x4[] matrices=nodeData.matrices;
 			Coordinates[] coordinates=nodeData.coordinates;
-			DrawingKeyFrame[] drawingKeyFrames=nodeData.keyFrames;
 			Frame[] frames= nodeData.frames;
 			
 			
@@ -108,16 +173,10 @@
 				// A node disabled by a modify node that took its image is drawn by that node.
 				if(enabled)addToSheet ();
 				
-				dkf.frame=ui.frame;
-				
-				int ind=Array.BinarySearch(drawingKeyFrames,dkf);
-				// Same lookup as in ToonBoomModifyNode, so ind is -1 when the frame lies before
-				// the first key.
-				if(ind<0){ind=~ind;ind--;}
-				// A frame before the first key frame shows no drawing (index 0).
-				int j=ind<0?0:drawingKeyFrames[ind].index;
+				int j=drawingAt(nodeData,ui.frame);
 				
 				if(j<frames.Length && j>=0){
+					currentDrawing=j;
 					this.frame= frames[j];	
 					// calculate pivot of child and of parent
 					
@@ -219,6 +278,25 @@
 	}
 	
 	
+	/// <summary>
+	/// Index of the drawing to show at the given animation frame. A held index that the node has
+	/// no drawing for is ignored, so a bad serialized value falls back to the key frames.
+	/// </summary>
+	int drawingAt(TBData.NodeData nodeData, int atFrame){
+		if(heldDrawing>=0 && heldDrawing<nodeData.frames.Length)
+			return heldDrawing;
+		
+		DrawingKeyFrame[] drawingKeyFrames=nodeData.keyFrames;
+		dkf.frame=atFrame;
+		
+		int ind=Array.BinarySearch(drawingKeyFrames,dkf);
+		// Same lookup as in ToonBoomModifyNode, so ind is -1 when the frame lies before
+		// the first key.
+		if(ind<0){ind=~ind;ind--;}
+		// A frame before the first key frame shows no drawing (index 0).
+		return ind<0?0:drawingKeyFrames[ind].index;
+	}
+	
 	void addToSheet(){
 		Sheet.AddSprite (this,PictureCount);
 	}
